Interview notices sent by SendNotice always state the same job title, the same 2001 interview time and the same room, whoever the applicant is. Callers should be able to supply the real position, time and place, while the existing parameterless call keeps sending today's text.

SendNotice takes no arguments, and the line of the mail body that gives the appointment is mostly fixed text. The notice content, contact person and phone come from _NoticeSettings, but the position is always 软件开发工程师 and the time is always 2001/12/12 15:00, with a fixed place after it. Those three values are what the applicant needs in order to turn up, and a caller has no way to change them.

I let the caller pass position, time and place to SendNotice, and keep the parameterless form as a forwarder that supplies the current values. Reading them from the applicant's own records is tempting, but it would silently change what existing callers send, and I would first have to check whether every applicant has a usable interview time and whether a place is stored at all. Adding them to the notice settings fits badly, since they differ per interview while contact details are shared.

The time comes in as a DateTime and is written as yyyy/MM/dd HH:mm in the invariant culture, because the slash would otherwise follow the server's date separator. The old value, 12 December 2001 at 15:00, therefore still prints as 2001/12/12 15:00. Position and place are plain text, so I encode them the way the name already is; a title such as "R&D 工程师" then reads correctly in the mail. The Chinese default strings contain nothing that encoding alters, so the old notice text stays the same. A null position or place simply leaves that entry blank.

Take a caller with position 测试工程师 and 5 March 2024 at 09:30. Today the mail can only say 软件开发工程师 and 2001/12/12 15:00; with the new arguments it says 测试工程师 and 2024/03/05 09:30. The comment above the body calls these lines literal text and says only the name is encoded, so it has to be corrected too. A test should pin the three supplied values in the body, the time format under a culture with another date separator, and the unchanged appointment text of the parameterless call.

@@ -927,6 +927,15 @@
 		/// </summary>
 		public int SendNotice()
 		{
+			return SendNotice("软件开发工程师", new DateTime(2001, 12, 12, 15, 0, 0), "示例园区A座101");
+		}
+
+		/// <summary>
+		/// Sends the notice for the given position, interview time and place, with the same return
+		/// values as the parameterless overload. Position and place are plain text, not HTML.
+		/// </summary>
+		public int SendNotice(string positionName, DateTime interviewTime, string interviewPlace)
+		{
 			int result;
 
             // The notice settings record is looked up by this item key.
@@ -938,14 +947,17 @@
 			// later send in the process.
 			System.Web.Mail.SmtpMail.SmtpServer = _NoticeSettings.MailSMTP_IP;
 	
-			// Only the applicant's name is HTML-encoded, while the settings' content, contact
-			// person, phone and footer go in as HTML. The position, time and place lines are
-			// literal text, not taken from the record. The first form posts to a fixed
+			// The applicant's name, the position and the place are HTML-encoded, while the settings'
+			// content, contact person, phone and footer go in as HTML. The position, time and place
+			// come from the arguments, not from the record. The first form posts to a fixed
 			// confirmation page, and the closing timestamp is DateTime.Now in the current culture.
 			string body = @"<HTML><HEAD><TITLE>面试通知</TITLE>"
 						+ @"<META NAME=""GENERATOR"" Content=""Microsoft Visual Studio 7.0""></HEAD>"
 						+ @"<BODY><P>" + System.Web.HttpUtility.HtmlEncode(this.Name) + @"先生/小姐：</P>"
-						+ @"<P><FONT face=""Arial"">" + _NoticeSettings.NoticeContent  + @"<BR><BR>申请职位：软件开发工程师<BR>面试时间：2001/12/12 15:00<BR>面试地点：示例园区A座101<BR>联系人：&nbsp;&nbsp;" + _NoticeSettings.ContactPerson + @"<BR>联系电话：" + _NoticeSettings.ContactPhone + @"<BR><BR>"
+						+ @"<P><FONT face=""Arial"">" + _NoticeSettings.NoticeContent  + @"<BR><BR>申请职位：" + System.Web.HttpUtility.HtmlEncode(positionName)
+						+ @"<BR>面试时间：" + interviewTime.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+						+ @"<BR>面试地点：" + System.Web.HttpUtility.HtmlEncode(interviewPlace)
+						+ @"<BR>联系人：&nbsp;&nbsp;" + _NoticeSettings.ContactPerson + @"<BR>联系电话：" + _NoticeSettings.ContactPhone + @"<BR><BR>"
 						+ @"<form name=""form1"" method=""post"" action=""http://hrserver.example/hrms/webui/recruitmanage/noticeconfirm.aspx"">"
 						+ @"<INPUT id=""okBtn"" type=""submit"" size=""20"" style=""width:60px"" value=""确定"" name=""okBtn""><FONT "
 						+ @"face=""Arial"">&nbsp;</FONT></form>"
